When pause mode is used on a page set to swap, releasing the paused buttons starts the chosen scene but leaves the page's other running button on. Two scenes then play together on a swap page. Released buttons should follow swap exactly as a direct click does.

A direct click on a swap page runs through every other button of that page that is on. It turns each one off, calls remove_button and refreshes it, so only one scene stays active. In pause mode the click only marks or unmarks the button as paused. The real start happens later in release_paused_buttons, and that path never looks at struct_tabpage[p].swap. It simply flips on, calling add_button or remove_button. Take a swap page where button 0 is running and the user pauses button 2 and presses go. Today button 2 starts while button 0 keeps running. With swap honoured, button 0 is stopped and only button 2 runs.

The swap step belongs in the branch where a paused button is being turned on. I could reuse the click handler's approach, which walks a STRUCT_COORD copy across every board. Here it is simpler to call refresh_button_for_all_boards(p, o), which add_button already uses for the same "stop another button" job. The branch that turns a paused button off does not need the swap step, because turning a scene off cannot leave two running.

One edge case matters. A button that is on and also paused was marked to be switched off. If swap stops it first, the loop would later reach it, see paused with on false, and start it again. That would stop the scene just released. So when swap stops a button, I also clear its paused flag, since its pending request has then been met. When several off buttons on one swap page are paused together, each start stops the one before, so the last one in index order stays on. That matches "only one running". The summary comment of release_paused_buttons has to mention the swap behaviour too.

A test should set up a swap page with button 0 on and button 2 paused, call the release, and check that only button 2 is on. A second case should mark both buttons 0 and 2 paused and check that button 0 ends off and button 2 ends on. Pages without swap must keep today's independent toggling.

@@ -440,8 +440,10 @@
         }
         /// <summary>
         /// Applies what was marked during pause. Each paused button flips its on state and starts
-        /// or stops its scene. Each preset_paused button takes its stored preset. Only boards
-        /// currently showing that page are refreshed.
+        /// or stops its scene. On a swap page, a button that starts stops the other running
+        /// buttons of that page, as a direct click does, and clears their pending pause. Each
+        /// preset_paused button takes its stored preset. Only boards currently showing that page
+        /// are refreshed for the released button.
         /// </summary>
         private void release_paused_buttons()
         {
@@ -462,6 +464,21 @@
                         }
                         else
                         {
+                            // swap mode: starting this button stops the other running buttons of the page
+                            if (struct_tabpage[p].swap)
+                            {
+                                for (int o = 0; o < struct_tabpage[p].nb_buttons; o++)
+                                {
+                                    if (o != k && struct_tabpage[p].struct_button[o].on)
+                                    {
+                                        struct_tabpage[p].struct_button[o].on = false;
+                                        // a pending pause on this button asked to stop it, which is now done
+                                        struct_tabpage[p].struct_button[o].paused = false;
+                                        remove_button(struct_tabpage[p].struct_button[o].name);
+                                        refresh_button_for_all_boards(p, o);
+                                    }
+                                }
+                            }
                             struct_tabpage[p].struct_button[k].on = true;
                             add_button(struct_tabpage[p].struct_button[k].name, p, k);
                         }
